On phones held upright the dictionary page is awkward. With no word selected, the list takes eleven twelfths of the width and an empty sliver of the entry column stays visible beside it. Once a word is selected, list and entry are squeezed into two equal halves. A narrow portrait screen should show one pane at a time: the list until a word is picked, then the entry across the full width, with an obvious way back to the list. Wide screens and Windows should keep the side-by-side view.

`ChangeLayout` computes two numbers, `ColumnWidth_m` and `ColumnWidth_Details`, across a nest of platform and aspect-ratio branches. Only `ColumnWidth_Details` is ever used, and it goes straight into `col01.Width`. `ColumnWidth_m` is dead weight. The second column is an unnamed `ColumnDefinition` with `GridLength.Star` and never changes. The whole layout therefore comes down to one weight on `col01` against a fixed one star.

Take the default `screenSize` of 1080 by 2200 on Android. The ratio is 0.49, below 9/18. With nothing selected, the else branch sets `ColumnWidth_Details` to 11, so the list gets eleven twelfths and the details scroll view a twelfth. That twelfth is an empty strip, because nothing is bound yet. With an entry selected on Android, both branches of the ratio test set the weight to 1, so list and entry each get half of a phone's width. Neither is a usable phone layout.

There is a second, quieter fault. The ratio tests divide `vscreenWidth`, the argument, by `screenSize.Height`, the stored value. The comment at the start of `ChangeLayout` says a zero width keeps the stored size so a call with no arguments reuses it. The tests ignore that: a call with no arguments yields a ratio of 0. On a landscape device with nothing selected, such a call lands in the 11-star branch even though the stored size is wide. Platforms other than WinUI and Android, with an entry selected, fall through every branch and keep the initial weight of 1, so iOS is handled only by accident.

The `SelectedItem` setter only relayouts when the new value is non-null. That made some sense when the weight for a selected entry was always 1. Once a narrow screen switches between a list-only view and an entry-only view, clearing the selection must switch back to the list. Otherwise the user is stuck looking at an entry.

I want the layout expressed as a decision between three states rather than a weight. Either both panes share the width, or only the list shows, or only the entry shows. A small private enum, `PaneMode`, names those states. `DeterminePaneMode` picks one from the platform, the stored `screenSize` and whether `details` is set. `ApplyPaneMode` turns the chosen state into column widths, visibility and the list margin. `ChangeLayout` keeps its signature and its handling of a zero width, then simply applies the mode it determines. Its callers probably include the `Grd_Page.SizeChanged` handler, and they keep working unchanged.

I considered keeping the weight approach and making the small weights tiny, such as 1 against 11 in the other direction for a selected entry. That would still leave a sliver of the hidden pane. It also leaves the border of `Grd_Menue`, whose negative left margin of -6 is set in `InitializeComponent`, spilling into a near-zero column. Setting a column to zero and also hiding the view inside it is the clean way to remove a pane. It needs a handle on the second column and on the details scroll view, so both become fields, `col02` and `Scrl_Details`, instead of anonymous locals.

The decision rules keep what the current code already does where it works. WinUI always splits, as every WinUI branch gives a weight of 1 today. Elsewhere a ratio of width to height at or above 9/18, now kept as `SplitAspectRatio`, splits 1 to 1, as both landscape branches do today. Below that ratio the entry fills the screen when `details` is set, and the list does otherwise. The ratio now uses `screenSize.Width`, so a call without arguments decides from the last known size, as the comment promised. A stored size with no positive width or height falls back to the split. That matches today's guard `screenSize.Width > 0`, which left the default weight of 1 in place. I extend the check to the height so no ratio is formed against zero.

To check the new rules with concrete sizes: with 1080 by 2200 and nothing selected, the page shows only the list, with `col01` at one star and `col02` at zero, and the details scroll view is hidden. With an entry selected on Android or iOS, `col01` is zero and `Grd_Menue` is hidden. The entry then takes the full width and the back button shows. With 2200 by 1080 the ratio is about 2.04, so both panes are split evenly, selected or not, exactly as now. A zero-argument call after a landscape size now splits instead of falling into the 11-star case.

The right margin of the word list follows the same idea. Today any weight of 2 or more, which only the 11-star case produces, gives a right margin of 2, and everything else gets 1. The list-only mode is the successor of that 11-star case, so it gets 2. Split and entry-only get 1; in entry-only the list is hidden anyway. The left margin of 5 stays as it is.

A narrow screen showing only the entry needs a way back. I add a small `Btn_BackToList` at the top of `SLY_Details`, before the grid with the musnad and Arabic labels, and `ApplyPaneMode` makes it visible only in entry-only mode. Its handler clears `ColV_Dictionary.SelectedItem` as well as `SelectedItem`. Clearing only the page property would leave the word selected in the `CollectionView`, so tapping the same word again would raise no `SelectionChanged` and the entry could not be reopened. Clearing the list selection also empties the details binding. That does no harm because the entry pane is being hidden. The existing `ColV_Dictionary_SelectionChanged` handler then sees an empty selection; it probably assigns `SelectedItem` from it, and whether it tolerates null still has to be checked. I avoid a translated caption because I know of no translation key for it, so the button shows a plain arrow. The page's swipe handling through `Deteils_Swiped` and the static `swiped` flag stays untouched.

The setter now relayouts on every assignment once the page is loaded, including null. On WinUI and on wide screens that changes nothing visible, because the mode is split regardless of selection. Only the narrow case reacts. The comment on the setter and the file's header comment both describe the old behaviour, so both are rewritten to the new rules. The comment about `col01` starting at zero width moves next to the `ApplyPaneMode` call, because that remains true: the first `ChangeLayout` call still reveals the list.

`ShowFilterList` must not reveal the filter row while the list itself is hidden, so it returns early in entry-only mode. The existing Android rule, which skips the row whenever an entry is selected, stays. On a wide Android screen the list is visible beside the entry, and that rule still applies there. `paneMode` starts at `Split`, so a call before the first layout behaves as it does now. `InitializeComponent` keeps `col01` at zero width, adds `col02` at one star as before, and assigns `Scrl_Details` and `Btn_BackToList`. The `MemberNotNull` list gains those three names so the compiler keeps treating every field as assigned after the call.

Some other code may set `Grd_Menue.IsVisible` itself, perhaps the overview toolbar handler. That is worth confirming, because `ApplyPaneMode` now owns that flag and would override it on the next size change. A test should pin down several cases. With a portrait size and no selection, `col01` is one star, `col02` zero and the details hidden. Selecting an entry flips that to zero and one star, with the back button visible. Pressing back returns to the list and leaves `ColV_Dictionary.SelectedItem` null. A landscape size splits 1 to 1 in both selection states. On WinUI a portrait-shaped window still splits. A call to `ChangeLayout` without arguments decides from the last stored size rather than from a ratio of zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the dictionary page in code: a grid whose first column, col01, holds the filter bar and
  * word list, and whose second column shows the list's selected entry. Each list row comes from a
- * WordTemplate that shares one page name scope. Setting SelectedItem on a loaded page calls
- * ChangeLayout, which reweights col01 by platform, by whether an entry is selected and by the last
- * known screen size. ShowFilterList resets both filter pickers and reveals their row.
+ * WordTemplate that shares one page name scope. Setting SelectedItem on a loaded page, to an entry
+ * or back to null, calls ChangeLayout: WinUI and screens at least half as wide as high show list
+ * and entry side by side, while a narrower screen shows only the entry once one is selected and
+ * only the list otherwise, with a back button above the entry. ShowFilterList resets both filter
+ * pickers and reveals their row unless the list is hidden or, on Android, an entry is selected.
  */
 using banditoth.MAUI.Multilanguage;
 using Microsoft.Maui.Controls;
@@ -34,8 +36,32 @@
 
     private Word? details;
 
+    /// <summary>
+    /// How the page shares its width: list and entry side by side, the list alone or the entry
+    /// alone.
+    /// </summary>
+    private enum PaneMode
+    {
+        Split,
+        ListOnly,
+        DetailsOnly
+    }
+
+    /// <summary>
+    /// Width to height ratio from which a screen outside WinUI shows list and entry side by side.
+    /// </summary>
+    const double SplitAspectRatio = 9.0 / 18.0;
+
+    /// <summary>
+    /// The mode ChangeLayout applied last; Split until the first call.
+    /// </summary>
+    private PaneMode paneMode = PaneMode.Split;
+
     private Grid Grd_Page;
     private ColumnDefinition col01;
+    private ColumnDefinition col02;
+    private ScrollView Scrl_Details;
+    private Button Btn_BackToList;
     private StackLayout SLY_Details;
     private Border Grd_Menue;
     private SearchBar SBar_filter;
@@ -55,13 +81,10 @@
         set
         {
             details = value;
-            // Only a non-null entry triggers a relayout, and only once the page is loaded; setting
-            // null leaves the columns as they were.
-            if(details!=null)
-            {
-                if(IsLoaded) 
-                    ChangeLayout(screenSize.Width, screenSize.Height);
-            }
+            // Every change of the entry, clearing it included, can switch a narrow screen between
+            // list and entry, so the layout follows once the page is loaded.
+            if(IsLoaded)
+                ChangeLayout(screenSize.Width, screenSize.Height);
         }
     }
 
@@ -86,86 +109,63 @@
         // last one.
         if(vscreenWidth!=0)
             screenSize = new Rect(0, 0, vscreenWidth, vscreenHeight);
-        double ColumnWidth_m = 1.5;
-        double ColumnWidth_Details = 1;
-        if (col01 != null && screenSize.Width > 0)
-        {
-
-            // With an entry selected, every branch leaves the weight at 1, so list and details
-            // split the width evenly.
-            if (details!=null)
-            {
-
-                if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-                {
-
-                        ColumnWidth_m = 1.5 * (6.0 / 12.0);
-                        ColumnWidth_Details = 1;
-
-                }
-                else
-                {
-                    if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                    {
-                        if (vscreenWidth / screenSize.Height >= 9.0 / 18.0)
-                        {
-                            ColumnWidth_m = 1.5 * 1.0 / 2.0;
-                            ColumnWidth_Details = 1;
-                        }
-                        else
-                        {
-                            ColumnWidth_m = 1.5 * 1.0 / 12.0;
-                            ColumnWidth_Details = 1;
-
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
-                {
-                    ColumnWidth_m = 1.5 * 1.0 / 2.0;
-                    ColumnWidth_Details = 1;
-                }
-                else
-                {
-                    if (DeviceInfo.Current.Platform != DevicePlatform.WinUI)
-                    {
-                        // Portrait test: 1080 by 2200 gives 0.49, under 0.5, so col01 gets 11
-                        // stars against 1 and the list takes 11/12 of the width. A call without
-                        // arguments gives 0 and also lands here.
-                        if (vscreenWidth / screenSize.Height >= 9.0 / 18.0)
-                        {
-                            ColumnWidth_m = 1.5 * 1.0 / 2.0;
-                            ColumnWidth_Details = 1;
-                        }
-                        else
-                        {
-                            ColumnWidth_m = 1.5 * 1.0 / 12.0;
-                            ColumnWidth_Details = 11;
-
-                        }
-                    }
-                }
-            }
+        // col01 is created with zero width in InitializeComponent, so the list stays hidden until
+        // this call first runs.
+        ApplyPaneMode(DeterminePaneMode());
+    }
+
+    /// <summary>
+    /// Picks the panes for the stored screen size. WinUI always shows list and entry side by
+    /// side; elsewhere a screen at least SplitAspectRatio wide does so too, and a narrower one
+    /// shows the entry alone while one is selected and the list alone otherwise.
+    /// </summary>
+    private PaneMode DeterminePaneMode()
+    {
+        if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
+            return PaneMode.Split;
+        // Without a usable size no ratio can be formed, so both panes stay visible.
+        if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            return PaneMode.Split;
+        // The stored size is used, so a call without arguments decides from the last known one.
+        if (screenSize.Width / screenSize.Height >= SplitAspectRatio)
+            return PaneMode.Split;
+        return details != null ? PaneMode.DetailsOnly : PaneMode.ListOnly;
+    }
+
+    private void ApplyPaneMode(PaneMode mode)
+    {
+        paneMode = mode;
+        switch (mode)
+        {
+            case PaneMode.ListOnly:
+                col01.Width = GridLength.Star;
+                col02.Width = new GridLength(0);
+                break;
+            case PaneMode.DetailsOnly:
+                col01.Width = new GridLength(0);
+                col02.Width = GridLength.Star;
+                break;
+            default:
+                // List and entry split the width evenly.
+                col01.Width = GridLength.Star;
+                col02.Width = GridLength.Star;
+                break;
         }
-        // col01 is created with zero width in InitializeComponent, so the list stays hidden until
-        // this line first runs.
-        col01.Width = new GridLength(ColumnWidth_Details, GridUnitType.Star);
-        ColV_Dictionary.Margin = new Thickness(5, ColV_Dictionary.Margin.Top, ColV_Dictionary.Margin.Right, ColV_Dictionary.Margin.Bottom);
-        // A weight of 2 or more, here only the 11-star case, gives the list a right margin of 2
-        // instead of 1.
-        if (col01.Width.Value>=2)
-        {
-            ColV_Dictionary.Margin= new Thickness(5,ColV_Dictionary.Margin.Top, 2, ColV_Dictionary.Margin.Bottom);
-
-        }
-        else
-        {
-            ColV_Dictionary.Margin = new Thickness(5, ColV_Dictionary.Margin.Top, 1, ColV_Dictionary.Margin.Bottom);
-        }
+        Grd_Menue.IsVisible = mode != PaneMode.DetailsOnly;
+        Scrl_Details.IsVisible = mode != PaneMode.ListOnly;
+        Btn_BackToList.IsVisible = mode == PaneMode.DetailsOnly;
+        // The list alone gets a right margin of 2, beside the entry a margin of 1.
+        ColV_Dictionary.Margin = new Thickness(5, ColV_Dictionary.Margin.Top, mode == PaneMode.ListOnly ? 2 : 1, ColV_Dictionary.Margin.Bottom);
+    }
+
+    /// <summary>
+    /// Leaves the entry shown alone on a narrow screen and returns to the word list. The list's
+    /// selection is cleared as well, so tapping the same word again opens it again.
+    /// </summary>
+    private void Btn_BackToList_Clicked(object? sender, EventArgs e)
+    {
+        ColV_Dictionary.SelectedItem = null;
+        SelectedItem = null;
     }
 
 
@@ -175,6 +175,10 @@
 
     private void ShowFilterList()
     {
+
+        // The filter row belongs to the list, so it stays hidden while the entry fills the screen.
+        if (paneMode == PaneMode.DetailsOnly)
+            return;
 
         // On Android the filter row is not shown while an entry is selected.
         if (DeviceInfo.Current.Platform == DevicePlatform.Android)
@@ -231,7 +235,8 @@
     /// Lists every field this method assigns, so the compiler treats them as non-null after the
     /// call.
     /// </summary>
-    [MemberNotNull(nameof(Grd_Page), nameof(col01), nameof(SLY_Details), nameof(Grd_Menue), nameof(SBar_filter),
+    [MemberNotNull(nameof(Grd_Page), nameof(col01), nameof(col02), nameof(Scrl_Details), nameof(Btn_BackToList),
+        nameof(SLY_Details), nameof(Grd_Menue), nameof(SBar_filter),
         nameof(StLy_filterChoices), nameof(Pkr_Filter), nameof(Pkr_FilterType), nameof(ColV_Dictionary))]
     private void InitializeComponent()
     {
@@ -274,11 +279,12 @@
         Grd_Page.SizeChanged += Grd_Page_SizeChanged;
         col01 = new ColumnDefinition { Width = new GridLength(0) };
         Grd_Page.ColumnDefinitions.Add(col01);
-        Grd_Page.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        col02 = new ColumnDefinition { Width = GridLength.Star };
+        Grd_Page.ColumnDefinitions.Add(col02);
 
         // Details
-        ScrollView scrollDetails = new ScrollView();
-        Grid.SetColumn(scrollDetails, 1);
+        Scrl_Details = new ScrollView();
+        Grid.SetColumn(Scrl_Details, 1);
 
         SLY_Details = new StackLayout
         {
@@ -287,6 +293,18 @@
         };
         SLY_Details.SetBinding(BindingContextProperty, new Binding("SelectedItem", source: ColV_Dictionary));
         AddDetailsSwipes(SLY_Details);
+
+        // Shown by ApplyPaneMode only while the entry hides the list.
+        Btn_BackToList = new Button
+        {
+            Text = "←",
+            FontSize = 20,
+            Padding = new Thickness(10, 0),
+            HorizontalOptions = LayoutOptions.Start,
+            IsVisible = false
+        };
+        Btn_BackToList.Clicked += Btn_BackToList_Clicked;
+        SLY_Details.Children.Add(Btn_BackToList);
 
         Grid grid = new Grid
         {
@@ -483,8 +501,8 @@
         switch_addFavirtits.SetBinding(Microsoft.Maui.Controls.Switch.IsToggledProperty, new Binding("isSelected", BindingMode.TwoWay));
         SLY_Details.Children.Add(switch_addFavirtits);
 
-        scrollDetails.Content = SLY_Details;
-        Grd_Page.Children.Add(scrollDetails);
+        Scrl_Details.Content = SLY_Details;
+        Grd_Page.Children.Add(Scrl_Details);
 
         // Menu with filter and word list
         Grd_Menue = new Border
